The mapping between order item field types and their names in the XML configuration is written out twice, once for reading and once for writing, as two parallel switches. The round trip that the file promises (every listed type writes a name that reads back as the same type) holds only as long as someone keeps both switches in step by hand. Adding a new field type means touching two places, and missing one gives no error. I want the pairs declared once and used by both directions. Results for today's inputs must stay exactly the same.

Today the converter has two switch statements. `StringToOrderItemFieldType` switches on the string and returns one of eight `OrderItemFieldType` values, or null when nothing matches. `OrderItemFieldTypeToString` switches on the enumeration and returns the matching `XmlConfigurationValues` constant. Its `default` branch covers both `OrderItemType` and any value that is not named, and returns `OrderItemFieldTypeValue`. The header comment claims the round trip holds for the eight values listed in the switches. That is true now, but only because the two switches happen to agree.

The weakness is structural. The knowledge of which name belongs to which type is written down twice. If a maintainer adds a case for a new field type to the reading switch and forgets the writing switch, the new type silently falls into `default` and is saved as `OrderItemFieldTypeValue`. On the next load it comes back as `OrderItemType`. Nothing fails at compile time and nothing fails at run time; a saved configuration just changes meaning. The configuration object relies on both directions: it parses quick-entry field types from the written string, and it reads raw field types back through the other method. A drift between the two would therefore show up in real data.

My plan is to declare one private static array of `KeyValuePair<OrderItemFieldType, string>` that holds the eight pairs, named `FieldNames`, and have both methods search it. Reading compares each entry's string with the input using ordinal equality and returns the key of the first match, or null. Writing compares each entry's key with the input value and returns the string, or falls back to `OrderItemFieldTypeValue` exactly as the current `default` does. A new field type then needs one line. That line fixes both directions at once, so they cannot disagree.

I also considered the alternatives the code itself suggests. I could keep the switches and only add a comment asking people to update both, but that is the current state with a warning attached. I could build a `Dictionary` in each direction, but that needs two dictionaries filled from something anyway. For eight entries a linear scan over one array is simpler and obviously correct. I could make the writer throw for unknown values instead of falling back, but that changes what callers get today. The task asks for identical results, so the fallback stays.

Behaviour has to stay the same in every case. A C# switch on a string compares with ordinal, case-sensitive equality, so `string.Equals(entry.Value, value, StringComparison.Ordinal)` matches it exactly. The doc comment "Matching is exact" stays true. A null input gives false against every entry, so it still reaches `return null`, and I keep the comment saying so. For writing, `OrderItemType` is itself in the table and maps to `OrderItemFieldTypeValue`. Unlisted values reach the fallback and get the same string. So the output is identical for every enumeration value, listed or not.

Two examples. For `OrderItemFieldType.Quantity`, the present writer returns `OrderItemFieldQuantityValue` through its first case. The new writer finds the first table entry and returns the same constant. Reading that constant back yields `Quantity` both before and after. For a cast value such as `(OrderItemFieldType)999`, the present writer hits `default` and returns `OrderItemFieldTypeValue`. The new writer scans all eight entries, finds no key equal to 999, and returns `OrderItemFieldTypeValue` from the fallback. Reading that string back gives `OrderItemType` in both versions.

There is one thing I give up. Duplicate constant case labels in a switch are a compile error, so today the compiler guarantees that the eight strings are distinct and that the seven types named as cases in the writer are distinct. A table gives no such check. A duplicate would make the first matching entry win, which quietly breaks the round trip for the second one. The strings are distinct now (the reading switch compiles), so no two table entries share a name today. A test should pin that down for the future. It should assert that every table entry writes a string that reads back to the same type, that no two entries share a type or a name, and that an unlisted value writes `OrderItemFieldTypeValue`.

Other parts of the file change as well. The header comment talks about "the eight enumeration values listed in the switches", and the summary on the writer says "for the types listed in its switch". Both become false once the switches are gone, so they should refer to the table. The comment that explains the fallback moves from the `default` label to the final return. The file needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for `KeyValuePair`. Both come from the standard library.

Nothing else in the program has to change. The two internal method signatures stay as they are, and both calls in the configuration class keep compiling and keep receiving the same values. Whoever adds the next field type to the XML configuration only has to add its constant in `XmlConfigurationValues` and one entry to the table.

@@ -2,10 +2,12 @@
  * Translates between the strings used for order item fields in the XML configuration and the
  * OrderItemFieldType enumeration. StringToOrderItemFieldType is used when reading and returns null
  * for text it does not know, so the caller decides whether to reject or skip the entry.
- * OrderItemFieldTypeToString is used when writing. Both directions use the same
- * XmlConfigurationValues constants, so each of the eight enumeration values listed in the switches
+ * OrderItemFieldTypeToString is used when writing. Both directions search one table of
+ * XmlConfigurationValues constants, so each of the eight enumeration values listed in that table
  * writes a string that reads back as the same value.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Core.Fields;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.Xml
@@ -16,61 +18,55 @@
     internal static class OrderItemFieldsConverter
     {
         /// <summary>
+        /// The single list of field types and their XML names. Both directions read it, so each
+        /// pair is declared once. Types and names must each be unique.
+        /// </summary>
+        private static readonly KeyValuePair<OrderItemFieldType, string>[] FieldNames =
+        {
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.Quantity, XmlConfigurationValues.OrderItemFieldQuantityValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.InventoryQuantity, XmlConfigurationValues.OrderItemFieldInventoryQuantityValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.DeliveryDate, XmlConfigurationValues.OrderItemFieldDeliveryDateValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.PercentageDiscount, XmlConfigurationValues.OrderItemFieldPercentageDiscountValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.AbsolutePrice, XmlConfigurationValues.OrderItemFieldAbsolutePriceValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.ReservedInteger, XmlConfigurationValues.OrderItemFieldReservedIntegerValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.ReservedDecimal, XmlConfigurationValues.OrderItemFieldReservedDecimalValue),
+            new KeyValuePair<OrderItemFieldType, string>(OrderItemFieldType.OrderItemType, XmlConfigurationValues.OrderItemFieldTypeValue)
+        };
+
+        /// <summary>
         /// Matching is exact; an unknown name gives null.
         /// </summary>
         internal static OrderItemFieldType? StringToOrderItemFieldType(string value)
         {
-            // A null value matches none of the constant cases and falls through to the null
+            // A null value equals none of the names in the table and falls through to the null
             // return.
-            switch (value)
+            foreach (var entry in FieldNames)
             {
-                case XmlConfigurationValues.OrderItemFieldQuantityValue:
-                    return OrderItemFieldType.Quantity;
-                case XmlConfigurationValues.OrderItemFieldInventoryQuantityValue:
-                    return OrderItemFieldType.InventoryQuantity;
-                case XmlConfigurationValues.OrderItemFieldDeliveryDateValue:
-                    return OrderItemFieldType.DeliveryDate;
-                case XmlConfigurationValues.OrderItemFieldPercentageDiscountValue:
-                    return OrderItemFieldType.PercentageDiscount;
-                case XmlConfigurationValues.OrderItemFieldAbsolutePriceValue:
-                    return OrderItemFieldType.AbsolutePrice;
-                case XmlConfigurationValues.OrderItemFieldReservedIntegerValue:
-                    return OrderItemFieldType.ReservedInteger;
-                case XmlConfigurationValues.OrderItemFieldReservedDecimalValue:
-                    return OrderItemFieldType.ReservedDecimal;
-                case XmlConfigurationValues.OrderItemFieldTypeValue:
-                    return OrderItemFieldType.OrderItemType;
+                if (string.Equals(entry.Value, value, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Inverse of StringToOrderItemFieldType for the types listed in its switch.
+        /// Inverse of StringToOrderItemFieldType for the types listed in FieldNames.
         /// </summary>
         internal static string OrderItemFieldTypeToString(OrderItemFieldType value)
         {
-            switch (value)
+            foreach (var entry in FieldNames)
             {
-                case OrderItemFieldType.Quantity:
-                    return XmlConfigurationValues.OrderItemFieldQuantityValue;
-                case OrderItemFieldType.InventoryQuantity:
-                    return XmlConfigurationValues.OrderItemFieldInventoryQuantityValue;
-                case OrderItemFieldType.DeliveryDate:
-                    return XmlConfigurationValues.OrderItemFieldDeliveryDateValue;
-                case OrderItemFieldType.PercentageDiscount:
-                    return XmlConfigurationValues.OrderItemFieldPercentageDiscountValue;
-                case OrderItemFieldType.AbsolutePrice:
-                    return XmlConfigurationValues.OrderItemFieldAbsolutePriceValue;
-                case OrderItemFieldType.ReservedInteger:
-                    return XmlConfigurationValues.OrderItemFieldReservedIntegerValue;
-                case OrderItemFieldType.ReservedDecimal:
-                    return XmlConfigurationValues.OrderItemFieldReservedDecimalValue;
-                // OrderItemType and any enumeration value not named above all write
-                // OrderItemFieldTypeValue, and that string reads back as OrderItemType.
-                default:
-                    return XmlConfigurationValues.OrderItemFieldTypeValue;
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
             }
+
+            // Any enumeration value not in FieldNames also writes OrderItemFieldTypeValue, and
+            // that string reads back as OrderItemType.
+            return XmlConfigurationValues.OrderItemFieldTypeValue;
         }
     }
 }
